When all tumbstones are removed, they fade as one flat block on a single shared alpha. That looks abrupt on a full site. It also means every tumbstone starts the fade at full opacity, so a repeated removal request in the middle of a fade makes half-gone tumbstones flash back.

Tumbstones should disappear in a wave, one after another, each fading from whatever opacity it has at that moment. Ones that are already invisible should stay invisible and take no turn. Removal must still come one second after the latest request, and a lone tumbstone should still use that whole second.

The present fade is one DOVirtual.Float running from 1 to 0 over _fadeOutDuration, and its callback writes the same value into the Domain renderer of every tumbstone in the snapshot. So there is only one alpha for the whole group. No tumbstone can be ahead of another, and none can start from anywhere but 1. Both complaints come from that shared value, so I want each tumbstone to have its own fade inside the sequence.

The flash on a repeated request follows directly. The comment about Kill says a killed fade never fires its OnComplete removal, so the half-faded views are still there when the next sequence begins. That sequence starts its float at 1 regardless of what the renderers hold. With DOTween's default ease, a request that arrives a quarter of a second into a fade finds every tumbstone at about 0.56, and the new fade takes them all back up to about 1 before they go down again.

A wave would make this worse if I only offset the starts and kept the fixed 1, because the tumbstones at the front would be nearly gone when they jumped back. So the start value has to be read from the renderer's current colour when the request arrives. I considered keeping the single float and deriving a per-tumbstone alpha from it inside the callback, but that needs a stored array of starting alphas and hand-written clamping, and the ease would apply to the wave as a whole and not to each fade. Inserting one tween per tumbstone into the existing sequence leaves the timing and easing to DOTween.

The total time should not grow with the number of tumbstones. TumbstoneController.RemoveAll runs from OnComplete, and other parts of the game probably expect the removal about a second after the signal. I therefore keep _fadeOutDuration as the length of the whole wave and give each fade half of it, with the starts spread evenly over the other half. A fixed delay between starts would be simpler to describe, but a crowded site would then hold back its removal for longer and longer. Half is a good share because two tumbstones then run back to back with no dead time between them, and larger groups overlap.

With three tumbstones at alpha 1, the present lines start all of them at 0 and bring them to 0 alpha together at one second. Under the new lines each fade lasts 0.5 seconds and they start at 0, 0.25 and 0.5, so the last one ends at exactly one second. If a second request comes at 0.25, the first is at about 0.25 alpha and the other two are still at 1. The new wave starts from those values, and nothing gets brighter.

A single tumbstone is a special case, since there is nobody to wait for and the division for the step would be by zero. It gets the full _fadeOutDuration and a step of 0, which from alpha 1 is the same fade as today. With no tumbstones, the present float still runs for a second before removal, so I open the sequence with an interval of _fadeOutDuration. That keeps the same delay when nothing is inserted, and also when every view has already faded.

Tumbstones that are already at alpha 0 are left out of the snapshot. If they kept their slots, a late second request would open with a pause while invisible views took their turns. At present such a view is brought back to 1 and faded again; under the new lines it stays hidden, and RemoveAll still covers it because that call does not depend on the snapshot. The filter reads the Domain part as soon as the signal arrives, and like the present callback it relies on every tumbstone having one.

The order of the wave is simply the order in which BuildingViews.Items() yields the views. Sorting by position might look nicer, but it would depend on details of the views that this fade does not otherwise use, so I leave that out. The header comment and the summary on _fadeOutDuration both describe a fade from 1 to 0, so they have to change to describe the wave.

A test should pin down the start times and fade lengths for one, two and three tumbstones, and that removal fires once, one second after the latest signal, including with none. It should also signal twice in the middle of a wave and check that no alpha ever rises, and that a tumbstone already at 0 stays there.

@@ -1,8 +1,8 @@
 /*
  * On RemoveAllTumbstonesSignal, fades out every tumbstone view and then asks TumbstoneController
  * to remove them all. The views are found by filtering the building view repository by EntityType.
- * A DOTween sequence drives the alpha of each view's Domain animator renderer from 1 to 0 over
- * _fadeOutDuration seconds.
+ * A DOTween sequence fades the views' Domain animator renderers one after another, each from its
+ * current alpha to 0, so that the whole wave takes _fadeOutDuration seconds.
  */
 using System.Linq;
 using DG.Tweening;
@@ -23,10 +23,15 @@
         [Inject] public RemoveAllTumbstonesSignal      RemoveAllTumbstonesSignal      { get; set; }
         [Inject] public TumbstoneController       TumbstoneController       { get; set; }
         /// <summary>
-        /// Fade length in seconds; with 1, the alpha falls from 1 to 0 over one second before
-        /// removal.
+        /// Length of the whole wave in seconds; with 1, the last tumbstone reaches alpha 0 one
+        /// second after the signal, just before removal.
         /// </summary>
         private float                          _fadeOutDuration = 1f;
+        /// <summary>
+        /// Part of the wave that one tumbstone's own fade takes when there are several; the starts
+        /// are spread evenly over the rest.
+        /// </summary>
+        private float                          _singleFadeShare = 0.5f;
         private Sequence toggleStateSequence;
 
         public override void OnRegister()
@@ -43,7 +48,10 @@
         {
             // ToArray takes a snapshot, so the fade works on the views that exist at this moment
             // even if the repository changes while it runs.
-            var tumbstones = BuildingViews.Items().Where(x => x.EntityType == EntityType.Tumbstone).ToArray();
+            // Views that an earlier fade has already hidden take no turn in the new wave.
+            var tumbstones = BuildingViews.Items()
+                .Where(x => x.EntityType == EntityType.Tumbstone && GetAlpha(x) > 0f)
+                .ToArray();
             // Kill does not complete the sequence by default, so a killed fade never fires its
             // OnComplete removal; only the newest sequence removes the tumbstones.
             if (toggleStateSequence != null)
@@ -52,23 +60,44 @@
             }
 
             toggleStateSequence = DOTween.Sequence();
-            toggleStateSequence.Append(DOVirtual.Float(1f, 0f, _fadeOutDuration, value =>
+            // The interval fixes the length of the sequence, so removal comes after
+            // _fadeOutDuration however many tumbstones fade, even with none.
+            toggleStateSequence.AppendInterval(_fadeOutDuration);
+
+            float fadeLength = _fadeOutDuration;
+            float startStep = 0f;
+            if (tumbstones.Length > 1)
             {
-                for (int i = 0; i < tumbstones.Length; i++)
-                {
-                    GameEntityView tumbstone = tumbstones[i];
-                    AnimatorPart domainAnimation =
-                       tumbstone.GetAnimationPartByType(AnimatorPartType.Domain);
-                    // Color is a struct, so the copy is changed and then written back for the new
-                    // alpha to take effect.
-                    Color tempColor = domainAnimation.Renderer.color;
-                    tempColor.a = value;
-                    domainAnimation.Renderer.color = tempColor;
-                }
-              
-            }));
+                fadeLength = _fadeOutDuration * _singleFadeShare;
+                startStep = (_fadeOutDuration - fadeLength) / (tumbstones.Length - 1);
+            }
+
+            for (int i = 0; i < tumbstones.Length; i++)
+            {
+                toggleStateSequence.Insert(startStep * i, CreateFade(tumbstones[i], fadeLength));
+            }
             toggleStateSequence.OnComplete(() => TumbstoneController.RemoveAll());
-          
+        }
+
+        private Tween CreateFade(GameEntityView tumbstone, float length)
+        {
+            // Starting from the current alpha keeps a half-faded tumbstone from flashing back.
+            return DOVirtual.Float(GetAlpha(tumbstone), 0f, length, value => SetAlpha(tumbstone, value));
+        }
+
+        private float GetAlpha(GameEntityView tumbstone)
+        {
+            return tumbstone.GetAnimationPartByType(AnimatorPartType.Domain).Renderer.color.a;
+        }
+
+        private void SetAlpha(GameEntityView tumbstone, float alpha)
+        {
+            AnimatorPart domainAnimation = tumbstone.GetAnimationPartByType(AnimatorPartType.Domain);
+            // Color is a struct, so the copy is changed and then written back for the new
+            // alpha to take effect.
+            Color tempColor = domainAnimation.Renderer.color;
+            tempColor.a = alpha;
+            domainAnimation.Renderer.color = tempColor;
         }
     }
 }
